Certificates can only be emailed to the address stored for the logged-in member. A member who has no personal email on file, or who wants the certificate at another address (for example an employer's or a second personal inbox), cannot use the email feature. When no email is on file, the request goes out with an empty recipient.

Callers should be able to send a certificate to one or more addresses of their choice. Blank addresses should be rejected and repeated addresses should be sent only once. The current behaviour of sending to the member's own address must stay exactly as it is.

Today SendAttestation builds a DestinatairesOE whose principaux list always holds exactly one entry: UserHelper.mailLoggedPersonne. It then fills valeursGabarit with the document label, civility and surname, serialises everything into an EnvoyerDocumentParEmailParamsOE, and posts it to the envoyerParEmail endpoint. The recipient is fixed and comes from the logged-in state. When that state holds no personal email, the existing comment says null is added and the request is still sent. There is no way for a caller to name another destination, even though the request body already carries a list of principal recipients. That list type clearly allows more than one address, but the method never puts more than one in it.

The method implements IAttestationRestService and takes only the member number and the Document. I must not change that signature. Callers reach the service through the Xamarin dependency registration against the interface, and the interface lives elsewhere. So the existing two-argument SendAttestation stays and must behave exactly as before. The new ability belongs in a second public SendAttestation overload on the class that also takes the recipients as an IEnumerable<string>. Code that resolves the service can use it by reaching the concrete class. Promoting it into the interface later is a separate decision.

I do not want two copies of the request-building code. So I am moving the body of the current method into a private helper, EnvoyerParEmail. It takes the member number, the document and a ready List<string> of principal recipients, and it keeps the try/catch-and-rethrow shape the file uses everywhere. Both public methods end in that helper. The helper assigns the given list to dest.principaux instead of creating a new list and adding the logged member's address. The template values, the serialisation, the URL and the unconditional true after PostAsync stay untouched. The comment about true only meaning that PostAsync did not throw therefore remains accurate.

The two-argument method becomes a thin async wrapper. It builds a one-element list containing UserHelper.mailLoggedPersonne and awaits the helper. I keep it async rather than returning the helper's Task directly. If reading the logged-in state throws, the exception then lands in the returned task as it does today, and does not escape synchronously from the call. I deliberately do not validate this list. If no personal email is found, the request must still go out with a null entry, exactly as now. The comment explaining that moves along with the line it describes, so it stays true.

Another approach would be to make the new method filter out blank entries and then route the old method through it. That would quietly change what happens for a member without an email: the request would be rejected, or sent with an empty list, instead of being sent with null. Whether the server treats a null recipient as "use the member's address on file" or as an error, I should not change it as a side effect. Keeping validation only on the explicit path avoids that.

On the explicit path the caller is telling me where to send the document, so I can be strict. A null sequence raises ArgumentNullException naming the parameter. Any entry that is null, empty or whitespace raises an ArgumentException. An empty sequence also raises an ArgumentException, because an email request without recipients makes no sense. Each accepted address is trimmed. It is skipped if an address equal to it, ignoring case, is already in the list, using Enumerable.Contains with StringComparer.OrdinalIgnoreCase from System.Linq, which the file already imports. The comparison ignores case because addresses entered by hand often differ only in capitals, and the member should not receive the same PDF twice.

Because the overload is async, these argument exceptions come out of the returned task instead of being thrown at the call site. That matches how every other failure in this service reaches callers today. Callers already await these methods inside their own error handling, so an invalid address surfaces in the same place as a network failure.

Edge cases I am considering: a sequence with one valid address and one blank one is rejected as a whole, not half-sent. That seems right, because silently dropping an address the user typed would hide a mistake. A sequence made only of duplicates collapses to one entry and is sent once. A sequence that is not null but empty is rejected before any HTTP call. The civility and surname still come from UserHelper.loggedPersonne on both paths. The explicit overload therefore still needs a completed login, and the header comment has to say that the address is read from UserHelper only when the caller gives no recipients.

Two examples make the behaviour concrete. First, a member whose mailLoggedPersonne is null calls SendAttestation with a member number and a Document. Today principaux is a list with a single null entry and the post goes out. Afterwards it is the same single-null list, built by the wrapper and passed through the helper, and the result is still true if PostAsync does not throw.

Second, a caller passes three entries to the new overload: an address with leading and trailing spaces, the same address in capitals, and a second, different address. principaux then holds two entries, the trimmed first address and the second address, in the order given. The valeursGabarit dictionary is unchanged: document.type, document.civilite and document.nom. Today there is no way to express this request at all. If the caller instead passes an empty array, nothing is posted and the returned task faults with an ArgumentException.

Nothing else in the file needs to change. GetAttestations and GetPDFAttestation are independent of the email recipient. The endpoint path and the JSON shape are exactly what they were, since only the contents of principaux can differ, so the server contract is untouched.

A test should pin down four things. The two-argument method still posts a body whose destinataires.principaux equals the logged member's address, including a null entry when there is none. The overload trims and de-duplicates ignoring case while preserving first-seen order. Null, empty and blank inputs fault the task with ArgumentNullException or ArgumentException without any HTTP call. The valeursGabarit keys and values are identical on both paths.

@@ -1,7 +1,8 @@
 /*
  * Lists a member's certificates from the v2 API, downloads one as a Base64-encoded PDF, or asks
- * the server to email one to the logged-in member. The email request reads the member's address,
- * civility and surname from UserHelper. It therefore needs a completed UserHelper.logIn first.
+ * the server to email one to the logged-in member or to addresses chosen by the caller. The email
+ * request reads the member's civility and surname from UserHelper, and also the member's address
+ * when the caller gives no recipients. It therefore needs a completed UserHelper.logIn first.
  */
 using OBVETEC.Entites;
 using OBVETEC.Services;
@@ -78,13 +79,47 @@
 
         public async Task<bool> SendAttestation(string numAdherent, Document document)
         {
+            // The only recipient is the address from UserHelper.mailLoggedPersonne. If no
+            // personal email is found, null is added.
+            return await EnvoyerParEmail(numAdherent, document, new List<string>() { UserHelper.mailLoggedPersonne });
+        }
+
+        public async Task<bool> SendAttestation(string numAdherent, Document document, IEnumerable<string> adressesEmail)
+        {
+            if (adressesEmail == null)
+            {
+                throw new ArgumentNullException(nameof(adressesEmail));
+            }
+
+            // Each address is trimmed and sent only once (ignoring case), in the order given.
+            // A blank address or an empty sequence is refused before anything is posted.
+            List<string> principaux = new List<string>();
+            foreach (string adresse in adressesEmail)
+            {
+                if (string.IsNullOrWhiteSpace(adresse))
+                {
+                    throw new ArgumentException("Une adresse email est vide.", nameof(adressesEmail));
+                }
+                string adresseNettoyee = adresse.Trim();
+                if (!principaux.Contains(adresseNettoyee, StringComparer.OrdinalIgnoreCase))
+                {
+                    principaux.Add(adresseNettoyee);
+                }
+            }
+            if (principaux.Count == 0)
+            {
+                throw new ArgumentException("Aucune adresse email n'a été fournie.", nameof(adressesEmail));
+            }
+
+            return await EnvoyerParEmail(numAdherent, document, principaux);
+        }
+
+        private async Task<bool> EnvoyerParEmail(string numAdherent, Document document, List<string> principaux)
+        {
             try
             {
                 DestinatairesOE dest = new DestinatairesOE();
-                dest.principaux = new List<string>();
-                // The only recipient is the address from UserHelper.mailLoggedPersonne. If no
-                // personal email is found, null is added.
-                dest.principaux.Add(UserHelper.mailLoggedPersonne);
+                dest.principaux = principaux;
                 Dictionary<string, string> valeursGabarit = new Dictionary<string, string>();
 
                 valeursGabarit.Add("document.type", document.Libelle);
